Ctrl+click on an entity link should find the linked entity, but for links to files it never does. A Ctrl+click on a file link simply opens the file, and adding Shift to get past that shows the entity instead of finding it, so no key combination finds a file from its link. Links to other entities also lose the find behaviour as soon as another modifier is held together with Ctrl. Ctrl+click should find the entity for every non-hyperlink link, files included, whatever other modifiers are down. Plain click and Shift+click must keep working as they do now.

The click handler settles what to do with a link in two steps that do not know about each other. First it compares the link's meta name with that of the configured IDBfFile entity, and if they match and Shift is not held, it opens the file and returns. Only after that does it ask whether Control.ModifierKeys equals Keys.Control, and it picks between BfdUrlBuilder.FindEntity and BfdUrlBuilder.ViewEntity on that answer.

Each step reads sensibly alone, but together they shut file links out of the find branch. To get past the first step on a file link, Shift has to be down. To take the find branch in the second step, Ctrl has to be the only modifier, because the comparison is an exact equality. Both conditions cannot hold for one click, so FindEntity is unreachable for any link whose meta name is the file one.

A Ctrl+click on a file link shows it. Control.ModifierKeys is Keys.Control, the Shift test is false, its negation is true, and OpenFile runs with the link's EntityId; the Ctrl key has no influence at all. Adding Shift makes the value Keys.Control | Keys.Shift. The file is now skipped, but that value is not equal to Keys.Control, so the click ends in ViewEntity. With the new rule both clicks end in FindEntity, since Ctrl is present in each.

The present comment states outright that only Ctrl alone finds the entity and that Ctrl+Shift views it, so somebody was aware of the equality. I still regard the outcome as a defect, because the comment describes the second step and says nothing about files, where the rule removes the feature entirely. For a link to some other entity, Ctrl+Shift has no purpose of its own either: it gives exactly what a plain click gives. Nothing distinct is lost by letting Ctrl win there.

The smallest repair would be to swap the equality for a flag test and leave the file step alone. That would make Ctrl+Shift+click find a file, yet a bare Ctrl+click would still open it, so the same gesture would mean different things depending on what the link points to. The opposite half-measure, adding Ctrl to the keys that skip opening, would fix the bare Ctrl+click but leave Ctrl+Shift viewing. I want both, and the cleanest way to have both is one ordered decision: Ctrl first, then the file default, then viewing.

I put that decision into a small static method, GetClickAction, which takes whether the link is a file and which modifiers are held, and returns one of three named actions. The fault came from precedence being spread over nested conditions, so having the order in a single place is the actual cure rather than decoration. The handler then only carries out the answer in a switch. The meta name comparison moves unchanged into IsFileLink, so what counts as a file stays the same as today.

The modifiers are now read once, after the left button check and before the column hit test, and that one value is used for the whole choice. Today the property is read separately in the file step and in the Ctrl step. I do not claim that the two reads disagree in practice, as both happen within one handler call, but a decision that depends on a combination of keys should look at a single combination, and the method needs the value as an argument anyway.

For the flag test I use AnyOfFlags, which the handler already applies to the same property for Shift. It probably returns true when any of the given bits is set, which is how the current Shift check has to behave for Ctrl+Shift to get past the file step. With one flag passed in, "any" and "all" come to the same thing, so there is no ambiguity in asking it about Keys.Control.

The gestures that must not move are easy to trace. A plain click on a file gives Keys.None: no Ctrl, no Shift, so the file opens as before. Shift+click on a file gives ViewEntity, as before. For a non-file link, Keys.None and Keys.Shift both lead to ViewEntity and Keys.Control alone leads to FindEntity, all three the same as now. Alt without Ctrl also changes nothing: a file still opens and any other entity is still viewed.

What does change, besides Ctrl on files, is every combination where Ctrl is joined by another modifier. Ctrl+Shift and Ctrl+Alt on an ordinary entity link go to ViewEntity today and will go to FindEntity. One side effect is worth knowing: on keyboard layouts where AltGr is reported as Ctrl plus Alt, an AltGr+click will find too. That follows from the wish that extra keys should not cancel Ctrl, and I prefer it to carving out an exception.

Hyperlinks need no rule of their own. The opening comment of the file says that a click opens a hyperlink directly, and the new choice applies only after that case has been dealt with, so held keys keep having no say there. The same opening comment does need correcting, since it says that a file opens unless Shift is held; Ctrl now prevents it as well, and the sentence should also say which navigation Ctrl selects. The comment about exact equality goes away together with the line it explains.

A test should pin the decision itself, which is now possible to state as a small table without a view or a real mouse. For a file: None opens, Shift views, Control finds, Control | Shift finds. For anything else: None and Shift view, Control and Control | Shift find. Control | Alt deserves a row in both halves, as it separates the flag test from the old equality. The method is private, so a test would have to reach it by reflection or drive the handler; by hand, Ctrl+click on a file link is the first thing to try.

@@ -2,8 +2,9 @@
  * Handles entity link columns in grid and tree views. The popup menu's filter-by-value request
  * gets an equality criterion for the link under the menu, and left clicks on a link cell act on
  * that link. Both handlers act only when the item is the property named in pLinks. A click opens a
- * hyperlink directly, opens a file unless Shift is held, and otherwise navigates to the entity
- * through a URL.
+ * hyperlink directly, opens a file unless Ctrl or Shift is held, and otherwise navigates to the
+ * entity through a URL. Ctrl, alone or with other modifiers, finds the entity; without Ctrl the
+ * entity is viewed.
  */
 namespace Allalio.Bf.Client.App.Mvc.Controllers.EntityLinks
 {
@@ -45,6 +46,19 @@
 			}
 		}
 
+		/// <summary>
+		/// What a left click does with a link that is not a hyperlink.
+		/// </summary>
+		enum LinkClickAction
+		{
+			/// <summary>Opens the linked file.</summary>
+			OpenFile,
+			/// <summary>Navigates to the view URL of the entity.</summary>
+			ViewEntity,
+			/// <summary>Navigates to the find URL of the entity.</summary>
+			FindEntity
+		}
+
 		[Subscribe("GettingFilterByValueCriteria")]
 		void DoGettingFilterByValueCriteria(object sender, MvcGettingFilterByValueCriteriaEventArgs ea)
 		{
@@ -79,11 +93,18 @@
 				new AllalioLookupValue(link.Code, link.Title)), BinaryOperatorType.Equal);
 		}
 
+		/// <summary>
+		/// Acts on the link under a left click. A hyperlink starts whatever keys are held; for any
+		/// other link the held keys choose the action, see <see cref="GetClickAction"/>.
+		/// </summary>
 		[Subscribe(MvcEventKeys.ControlClick)]
 		void DoView_MouseClick(object sender, MouseEventArgs ea)
 		{
 			if (ea.Button != MouseButtons.Left)
 				return;
+
+			// Read once, before the hit test, so that one key combination decides the whole click.
+			var modifiers = Control.ModifierKeys;
 
 			if (pLinks != (this.View as IMvcTableView).With(i => i.FindHitItemName(ea.X, ea.Y)))
 				return;
@@ -98,23 +119,42 @@
 				return;
 			}
 
-			// документы открываем по умолчанию и закрываем
-			if (Configuration.FindEntityItemInfo<IDBfFile>().With(j => j.EntityInfo().MetaName) == link.EntityMetaName)
+			switch (GetClickAction(IsFileLink(link), modifiers))
 			{
-				// With Shift held, a file link is not opened and falls through to URL navigation.
-				if (!Control.ModifierKeys.AnyOfFlags(Keys.Shift))
-				{
+				case LinkClickAction.OpenFile:
 					BfcFilesOpenSaveActionsController.OpenFile(link.EntityId, Configuration, Connection);
-					return;
-				}
+					break;
+				case LinkClickAction.FindEntity:
+					AllalioAppKernel.Kernel.HandleUrl(BfdUrlBuilder.FindEntity(link.Code));
+					break;
+				default:
+					AllalioAppKernel.Kernel.HandleUrl(BfdUrlBuilder.ViewEntity(link.Code));
+					break;
 			}
+		}
 
-			// Exact equality means only Ctrl alone finds the entity; Ctrl+Shift views it instead.
-			var ctrl = Control.ModifierKeys == Keys.Control;
-			if (ctrl)
-				AllalioAppKernel.Kernel.HandleUrl(BfdUrlBuilder.FindEntity(link.Code));
-			else
-				AllalioAppKernel.Kernel.HandleUrl(BfdUrlBuilder.ViewEntity(link.Code));
+		/// <summary>
+		/// Tells whether the link points to an entity of the configured file type.
+		/// </summary>
+		bool IsFileLink(BfdEntityLinkItem link)
+		{
+			return Configuration.FindEntityItemInfo<IDBfFile>().With(j => j.EntityInfo().MetaName) == link.EntityMetaName;
+		}
+
+		/// <summary>
+		/// Chooses the action from the held keys. Ctrl comes first, so it finds files as well as
+		/// other entities and keeps doing so when Shift or Alt is held too.
+		/// </summary>
+		static LinkClickAction GetClickAction(bool isFile, Keys modifiers)
+		{
+			if (modifiers.AnyOfFlags(Keys.Control))
+				return LinkClickAction.FindEntity;
+
+			// документы открываем по умолчанию, с Shift показываем саму запись
+			if (isFile && !modifiers.AnyOfFlags(Keys.Shift))
+				return LinkClickAction.OpenFile;
+
+			return LinkClickAction.ViewEntity;
 		}
 
 		/// <summary>
